The RSS screen tests repeat the same scaffolding throughout. Every button press is spelled out as a full reflective call with a null sender and empty event args. Reading a list view's item texts or check states is a long cast-and-select chain, copied several times. Each read of a phone-side settings file is also written out in full. The noise hides what each step is testing, and it invites slips when new steps are added. The tests should read as a plain sequence of clicks and checks, with every existing assertion kept exactly as strict as today.

The class drives several forms through the Ui helper, and nearly every interaction is the same line: Ui.Call with the form, a handler name, null and EventArgs.Empty. It appears for btnSave_Click in three tests, for the three select buttons, for btnCheckUpdate_Click, for ndBtnOK_Click on the settings and push screens, inside Fill for the dialog's OK button, and inside Press. The sender and event args never vary. Only the form and the handler name carry information.

Reading list views is just as repetitive. The first test compares the site list and the channel list through List(form, name).Items.Cast<ListViewItem>().Select(i => i.Text), and it repeats the site-list chain after the site is removed. The reopening test builds the same chain with i.Checked. The latest-news check goes around List entirely and calls Ui.Get<ListView> directly, although List does exactly that.

The phone-side ini files are read with File.ReadAllLines(PhoneFile(@"RssSetting\...")) three times in the first test. Each occurrence repeats the whole nesting.

I want a small set of helpers next to List and Choose, each doing one of these things. Click(form, handler) wraps Ui.Call with the fixed null sender and EventArgs.Empty. Texts(form, name) and Checks(form, name) return the item texts or check states of a named list view as arrays, in display order. PhoneLines(name) reads a file under the phone's RSS folder. PhoneLines depends on the phone instance, so it is an instance method like PhoneFile. The others are static like List and Choose.

I am not folding Fill and Press into anything larger. They already carry the dialog-answering logic, and the posted callback in Fill has to stay exactly as it is. That callback fills the text boxes only after the dialog is shown modally, and it cancels a refused entry. Only its OK call becomes Click(dialog, "ndBtnOK_Click"). Press keeps its Ui.Answering wrapper and passes () => Click(form, button) as the action. What each handler sees is unchanged: a null sender and EventArgs.Empty.

I considered going further with a single helper that presses a button and asserts on its messages. The assertions differ too much for that. Some tests check for a message, others ignore the returned list, and some follow with a Choose. A combined helper would hide the intent I am trying to expose. The four narrow helpers remove the mechanical repetition without inventing a mini-language.

Every assertion must stay as strict as it is now. Texts returns the same strings in the same order as the old Select over Items, now materialised with ToArray. Comparing new[] { "News" } against a string[] still compares element by element under xUnit's default equality. For a fresh form, Texts(form, "lvSource") gives { "News" }, and Texts(form, "lvChannel") gives { "World", "Sports" }, the same sequences the old chains produced. For the reopened form in the checks test, Checks(Open(), "lvChannel") gives { false, true } exactly when the old Select(i => i.Checked) did.

In the select-buttons test, the local channels variable existed only to feed Assert.All and to set the first item's check. Assert.All now runs over Checks(form, "lvChannel"), a bool per item, and asserts each is true. That matches the old per-item Assert.True(i.Checked). An empty list passes Assert.All in both versions, so nothing is loosened. The first item is then checked through List(form, "lvChannel").Items[0], the same ListView instance the variable held. The inversion comment stays true, because btnReSelect_Click is still what inverts the checks.

The latest-news check becomes Texts(latest, "lvNews")[0]. RssLatestNews is shown with Show and passed to Ui.Get as a form, so it is probably a Form and List accepts it. If the list were empty, the old Items[0] would throw and so would the array index. The test fails either way, just as it does today.

The file reads in the first test keep their exact expectations. The RssSource.ini contents must contain "Tech news=True". UserDefineChannel.ini must equal the two lines "[My blog]" and "Tech news=http://blog.example/feed.xml". After the site is removed, the same file must be empty. PhoneLines only shortens how the lines are fetched. The File.Exists check in the settings test is about existence, not contents, so it keeps PhoneFile.

Nothing else moves. The server setup, Dispose, the background-update wait loop with its 100 rounds of 100 ms, Ui.Answering with DialogResult.OK, and the article and package assertions all stay. The comments beside the changed lines still describe what happens, because each click and check still happens at the same point. I doc-comment the new helpers in the same style as Fill, so their purpose is clear when later tests use them.

One behaviour worth pinning down through the unchanged tests is ordering. Because Texts keeps display order, the { "World", "Sports" } comparison still fails if the channel list comes back reordered. A set-based helper would have weakened exactly that.

@@ -72,6 +72,30 @@
             list.Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true;
         }
 
+        /// <summary>Runs a form's event handler by name, as a click with no sender would.</summary>
+        private static void Click(Form form, string handler)
+        {
+            Ui.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>The item texts of a list view on the form, in display order.</summary>
+        private static string[] Texts(Form form, string name)
+        {
+            return List(form, name).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>The check states of a list view's items on the form, in display order.</summary>
+        private static bool[] Checks(Form form, string name)
+        {
+            return List(form, name).Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray();
+        }
+
+        /// <summary>The lines of a file under the phone's RSS folder.</summary>
+        private string[] PhoneLines(string name)
+        {
+            return File.ReadAllLines(PhoneFile(name));
+        }
+
         /// <summary>Fills the site or channel dialog and presses OK; a refused entry is then cancelled. Message boxes get OK (Yes).</summary>
         private static DialogResult Fill(Form dialog, string name, string link)
         {
@@ -84,7 +108,7 @@
                 Ui.Get<TextBox>(dialog, dialog is AddRssSite ? "txtSiteName" : "txtChannelName").Text = name;
                 if (link != null)
                     Ui.Get<TextBox>(dialog, "txtRssLink").Text = link;
-                Ui.Call(dialog, "ndBtnOK_Click", null, EventArgs.Empty);
+                Click(dialog, "ndBtnOK_Click");
                 // A refused entry leaves the dialog open after OK. Cancelling it lets the button
                 // handler return.
                 if (dialog.Visible)
@@ -96,15 +120,15 @@
         private static System.Collections.Generic.List<string> Press(Form form, string button, string name, string link)
         {
             // Returns the messages shown while the button's handler runs.
-            return Ui.Answering(d => Fill(d, name, link), () => Ui.Call(form, button, null, EventArgs.Empty));
+            return Ui.Answering(d => Fill(d, name, link), () => Click(form, button));
         }
 
         [Fact]
         public void SitesAndChannelsAreAddedEditedAndRemovedAndBadEntriesRefused()
         {
             RssForm form = Open();
-            Assert.Equal(new[] { "News" }, List(form, "lvSource").Items.Cast<ListViewItem>().Select(i => i.Text));
-            Assert.Equal(new[] { "World", "Sports" }, List(form, "lvChannel").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "News" }, Texts(form, "lvSource"));
+            Assert.Equal(new[] { "World", "Sports" }, Texts(form, "lvChannel"));
 
             Press(form, "btnAddSite_Click", "Blog", null);
             Assert.Equal("Blog", List(form, "lvSource").SelectedItems[0].Text);
@@ -119,41 +143,40 @@
             Choose(List(form, "lvChannel"), "Tech");
             Press(form, "btnEditChannel_Click", "Tech news", "http://blog.example/other.xml");
             // Saves while the channel still points at other.xml.
-            Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            Click(form, "btnSave_Click");
             Choose(List(form, "lvChannel"), "Tech news");
             // Restores the original feed link after the save.
             Press(form, "btnEditChannel_Click", "Tech news", "http://blog.example/feed.xml");
-            Assert.Contains("Tech news=True", File.ReadAllLines(PhoneFile(@"RssSetting\RssSource.ini")));
+            Assert.Contains("Tech news=True", PhoneLines(@"RssSetting\RssSource.ini"));
             Press(form, "btnAddChannel_Click", "Gone", "http://blog.example/gone.xml");
             Choose(List(form, "lvChannel"), "Gone");
             Press(form, "btnRemoveChannel_Click", null, null);
             Press(form, "btnEditSite_Click", "My blog", null);
             // The user channel file holds the renamed site and the renamed channel, and Gone is
             // not listed.
-            Assert.Equal(new[] { "[My blog]", "Tech news=http://blog.example/feed.xml" }, File.ReadAllLines(PhoneFile(@"RssSetting\UserDefineChannel.ini")));
+            Assert.Equal(new[] { "[My blog]", "Tech news=http://blog.example/feed.xml" }, PhoneLines(@"RssSetting\UserDefineChannel.ini"));
 
             Press(form, "btnRemoveSite_Click", null, null);
-            Assert.Equal(new[] { "News" }, List(form, "lvSource").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "News" }, Texts(form, "lvSource"));
             // Removing the site empties the user channel file.
-            Assert.Empty(File.ReadAllLines(PhoneFile(@"RssSetting\UserDefineChannel.ini")));
+            Assert.Empty(PhoneLines(@"RssSetting\UserDefineChannel.ini"));
         }
 
         [Fact]
         public void ChecksAndTheSelectButtonsAreSavedAndKeptOnReopening()
         {
             RssForm form = Open();
-            ListView channels = List(form, "lvChannel");
-            Ui.Call(form, "btnSelectAll_Click", null, EventArgs.Empty);
-            Assert.All(channels.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
-            Ui.Call(form, "btnSelectNone_Click", null, EventArgs.Empty);
-            channels.Items[0].Checked = true;
+            Click(form, "btnSelectAll_Click");
+            Assert.All(Checks(form, "lvChannel"), c => Assert.True(c));
+            Click(form, "btnSelectNone_Click");
+            List(form, "lvChannel").Items[0].Checked = true;
             // Inverts the checks: with only World checked, only Sports ends up checked.
-            Ui.Call(form, "btnReSelect_Click", null, EventArgs.Empty);
-            Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            Click(form, "btnReSelect_Click");
+            Click(form, "btnSave_Click");
             form.Close();
 
             // A new form reads the saved checks.
-            Assert.Equal(new[] { false, true }, List(Open(), "lvChannel").Items.Cast<ListViewItem>().Select(i => i.Checked));
+            Assert.Equal(new[] { false, true }, Checks(Open(), "lvChannel"));
         }
 
         [Fact]
@@ -164,7 +187,7 @@
             Ui.Get<RadioButton>(setting, "rdoManual").Checked = true;
             Ui.Get<CheckBox>(setting, "chkLoadImage").Checked = false;
             Ui.Get<NumericUpDown>(setting, "numDeleteDays").Value = 9;
-            Ui.Call(setting, "ndBtnOK_Click", null, EventArgs.Empty);
+            Click(setting, "ndBtnOK_Click");
 
             var kept = new RssSettingUtility();
             // A new settings object reads the saved ini file, so these values come from disk.
@@ -184,11 +207,11 @@
             Choose(List(form, "lvSource"), "News");
             // Checks World under News, so its server package is fetched as well as the user feed.
             List(form, "lvChannel").Items[0].Checked = true;
-            Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            Click(form, "btnSave_Click");
 
             Ui.Answering(DialogResult.OK, () =>
             {
-                Ui.Call(form, "btnCheckUpdate_Click", null, EventArgs.Empty);
+                Click(form, "btnCheckUpdate_Click");
                 // Waits up to 100 rounds of 100 ms, about 10 seconds, for the background update to
                 // finish.
                 for (int i = 0; i < 100 && StaticCheckClass.isLoading; i++)
@@ -222,13 +245,13 @@
             var push = new RssPush(site);
             push.Show();
             // OK copies the channel's local news into the same site and channel path on the phone.
-            Ui.Call(push, "ndBtnOK_Click", null, EventArgs.Empty);
+            Click(push, "ndBtnOK_Click");
             Assert.Equal("<html>a</html>", File.ReadAllText(PhoneFile(@"News\World\a.html")));
 
             var latest = new RssLatestNews();
             latest.Show();
             // The latest-news list shows the title stored in NewsInfo.xml.
-            Assert.Equal("Storm ahead", Ui.Get<ListView>(latest, "lvNews").Items[0].Text);
+            Assert.Equal("Storm ahead", Texts(latest, "lvNews")[0]);
         }
 
         public void Dispose()
